In manual mode, when a wave starts or ends and the camera sits outside the new limits, it jumps to the nearest permitted position in a single frame. On a wide gap that reads as a cut in the middle of play. We want stage designers to be able to choose a speed at which the camera travels into range after a wave begins or finishes, without falling behind players already running that way. Limit corrections with any other cause should stay immediate, and scenes that set nothing should behave exactly as they do now.

The jump comes from the correction near the top of manual mode in LateUpdate. The camera's x is compared with the left limit and with the right limit minus cameraSize, and if it falls outside, a vector with the permitted x goes straight into transform.position. Nothing there depends on time, so however far away the permitted position is, the camera covers the distance in one frame.

Waves are what make that distance large. SetInWave turns on b_waveInAction and stores a new pair of limits, and DisableWave turns it off and hands control back to the configured ones. The next processed frame then measures an unchanged camera position against a range that may have moved a long way. StageController makes both calls, so this is ordinary play and not a rare script path.

Take a view 400 wide, a camera at 700 and a wave with limits 1000 and 1600. The allowed range is 1000 to 1200, so 700 is too low and the present lines place the camera at 1000 on the next frame, 300 units at once. With a glide speed of 300 and a frame time of 0.02, the new lines move it 6 units, to 706, then 712, and arrive after about a second.

The first decision is which corrections should be gradual. Slowing every one would be simpler, but it would alter cases that have nothing to do with waves. A camera placed out of range when a scene opens should be right on its first frame, and event scripts write f_limitLeft and f_limitRight directly and probably count on the camera obeying at once. So I arm the glide only in SetInWave and DisableWave, through a private flag, b_glidingToLimits.

The flag has to be cleared as carefully as it is set, or a later unrelated correction would inherit the slow behaviour. It is cleared when the camera reaches the permitted x, and also whenever a frame finds the camera already in range. The second case matters for a wave that starts with the camera well placed: the flag goes up, the next manual frame sees nothing to correct, and it comes straight down.

Clearing on arrival is not redundant, because of ranges narrower than the view. With limits 1000 and 1300 and a width of 400, the upper bound is 900, below the left limit, and the camera pins to 1000. Sitting at 1000 it is still greater than 900, so the out-of-range condition holds on every frame and the in-range branch never runs. Only the arrival check can end the glide there.

For the same reason I leave the out-of-range condition itself alone. It is tempting to compute the permitted x first and test whether it differs from the current one, but in the pinned case the two are equal and the frame would fall through to the following logic, which today it does not. Keeping the comparison as it stands keeps that outcome, and only what happens inside the branch changes.

For the motion I use Mathf.MoveTowards with a step in units per second. Proportional easing would slow down near the end and need a threshold to decide when it has finished. MoveTowards returns the target exactly once the remaining gap is no larger than the step: from 996 with a step of 6 towards 1000, it gives 1000. That makes the equality test for arrival safe, and the target is worked out afresh each frame, so limits that change midway are simply followed.

A gradual correction does bring a problem the jump never had. Following is skipped in any frame that needs the correction, which costs one frame today but would cost many during a glide. A player running in the same direction faster than the configured speed would gain on the camera and reach the edge of the view. So the step is raised to the largest displacement among players who are heading the same way and are already ahead of centre.

Ahead of centre means at least f_minMargemToStartMove on the side the camera is travelling towards, the distance the existing setting already demands of a lead player. A player behind the centre who runs forward is not about to leave the view, so there is no cause to hurry. Captured players and players in the middle of a throw are ignored too, since their movement is not a good guide for the camera. In the earlier example, a player past the margin moving at 500 covers 10 units in the frame, so the camera goes from 700 to 710 instead of 706.

I take the largest displacement here and not the smallest, because this movement is not optional: the camera has to enter the range whatever the players do, and today it does so instantly. Going faster never carries it too far, since MoveTowards still stops at the target. How a player who is left behind reacts to the moving edge is decided elsewhere and still has to be checked in a stage, though the jump already puts that player in the same position, only sooner.

The setting is a public float, f_waveGlideSpeed, with a default of zero, and zero or less means the immediate correction. Existing scenes therefore keep their behaviour, and no player is consulted for a step in that case. The value is read at the moment of correction and not when the wave starts, so setting it to zero halfway through a glide finishes the move on the next processed frame and cannot leave the camera stranded. It has no effect when a CameraTargetController drives the camera, because that object still receives its limits through SetLimits.

The permitted x is needed in two places, the correction before following and the one after a follow move, and both spell out the same rule. I put it in GetAllowedX and call it from each, so the glide target and the clamp cannot drift apart. For a view of 400 and limits 0 and 1000, an x of 650 still gives 600, and an x of -20 still gives 0. The clamp after a follow move stays immediate, since it runs only in the branch where the glide flag has just been cleared.

A test should pin the default first: with the speed at zero, starting a wave at 1000 to 1600 from 700 puts the camera at 1000 in one frame. With a speed of 300 it should show 706 after a frame of 0.02, land on exactly 1000 without passing it, and correct a later direct change of limits at once. The mirror case on DisableWave, a range narrower than the view, and a fast player ahead of centre complete the set. The player case is the one most worth having, because it is the easiest to lose in a later simplification.

@@ -6,7 +6,8 @@
  * moving outward past a margin from the screen center. It shifts by that player's displacement,
  * capped by other players moving the same way. The shift is undone if it leaves any player against
  * a screen-edge anchor. SetInWave and DisableWave swap the limits and pass them on to the target
- * controller.
+ * controller. In manual mode, a camera left out of range by such a swap either snaps into the new
+ * limits or, when f_waveGlideSpeed is set, glides into them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	/// follows it.
 	/// </summary>
 	public float f_minMargemToStartMove = 50f;
+	/// <summary>
+	/// Manual mode only. Speed, in units per second, at which the camera travels into its limits
+	/// after a wave starts or ends. With 0 or less it snaps there in a single frame. Limit
+	/// corrections with any other cause always snap.
+	/// </summary>
+	public float f_waveGlideSpeed = 0f;
 	public StageController stageController_controller;
 	/// <summary>
 	/// When set, the left limit is pulled up to the camera's current x every frame, so the camera
@@ -46,6 +53,11 @@
 	private float f_waveLimitLeft;
 	private float f_waveLimitRight;
 	private bool b_waveInAction;
+	/// <summary>
+	/// Raised when a wave swaps the limits and lowered once the camera is inside them, so only
+	/// corrections caused by that swap can be gradual.
+	/// </summary>
+	private bool b_glidingToLimits;
 
 	private GameSession m_gameSession;
 	private StageReferences m_stageReferences;
@@ -85,11 +97,13 @@
 
 	/// <summary>
 	/// Until DisableWave is called, these limits replace f_limitLeft and f_limitRight in the manual
-	/// clamp, and they are also forwarded to the target controller.
+	/// clamp, and they are also forwarded to the target controller. Manual mode may glide into them,
+	/// see f_waveGlideSpeed.
 	/// </summary>
 	public void SetInWave(float limitLeft, float limitRight)
 	{
 		b_waveInAction = true;
+		b_glidingToLimits = true;
 
 		f_waveLimitLeft = limitLeft;
 		f_waveLimitRight = limitRight;
@@ -102,11 +116,13 @@
 
 	/// <summary>
 	/// Resets the wave limits to 0 and sends the configured limits back to the target controller;
-	/// manual mode falls back to them because b_waveInAction is now false.
+	/// manual mode falls back to them because b_waveInAction is now false, and may glide back into
+	/// them, see f_waveGlideSpeed.
 	/// </summary>
 	public void DisableWave()
 	{
 		b_waveInAction = false;
+		b_glidingToLimits = true;
 
 		f_waveLimitLeft = 0;
 		f_waveLimitRight = 0;
@@ -192,6 +208,66 @@
 		return r_vector;
 	}
 	
+	/// <summary>
+	/// Returns the camera x nearest to the given one that keeps the view between the limits. When
+	/// the limits are narrower than the view, that is always the left limit.
+	/// </summary>
+	private float GetAllowedX(float x, float limitLeft, float limitRight)
+	{
+		float f_maxX = limitRight - cameraSize;
+
+		if(x < limitLeft || limitLeft >= f_maxX)
+			return limitLeft;
+
+		return Mathf.Min(x, f_maxX);
+	}
+
+	/// <summary>
+	/// Returns how far the camera may glide this frame. It is f_waveGlideSpeed × deltaTime, raised
+	/// to the displacement of the fastest player running ahead of the camera in the same direction,
+	/// because players are not followed while the camera glides. For example, a glide of 6 with such
+	/// a player moving 10 gives 10.
+	/// </summary>
+	private float GetGlideStep(bool movingRight)
+	{
+		float f_direction = (movingRight?1f:-1f);
+		float f_step = f_waveGlideSpeed * Time.deltaTime;
+
+		for(int p=0; p<4; p++)
+		{
+			PlayerSlot player = this.m_gameSession.GetPlayer(p);
+			if( player == null ) continue;
+			if( player.PlayerController == null ) continue;
+			if( !IsAheadOfGlide(player.PlayerController, f_direction) ) continue;
+
+			float f_playerStep = CalcDisplacement(player.PlayerController) * f_direction;
+			if(f_playerStep > f_step)
+				f_step = f_playerStep;
+		}
+
+		return f_step;
+	}
+
+	/// <summary>
+	/// True when the player is at least f_minMargemToStartMove from the screen center on the side
+	/// the camera glides to (direction 1 is right, -1 is left). Captured players and players in the
+	/// middle of a throw never count.
+	/// </summary>
+	private bool IsAheadOfGlide(NormalPlayerController player, float direction)
+	{
+		float f_offset = player.GetGroundReference().x - m_stageReferences.anchor_middleCenter.transform.position.x;
+
+		if(f_offset * direction < f_minMargemToStartMove)
+			return false;
+		if(player.GetPlayerState() == NormalPlayerController.PLAYER_STATE.CAPTURED)
+			return false;
+		if(player.AttackInAction && player.GetLastAttackInfo() != null &&
+			player.GetLastAttackInfo().enum_attackType == AttackInfo.ATTACK_TYPE.THROW)
+			return false;
+
+		return true;
+	}
+
 	private void LateUpdate () {
 		if( 
 			StageController.IsGamePaused || 
@@ -241,17 +317,25 @@
 		// The camera x is treated as the view's left edge, so its allowed range is left limit to
 		// right limit minus width. With limits 0 and 1000 and a width of 400, an x of 650 snaps to
 		// 600. If that range is empty, the camera pins to the left limit. Following is skipped in
-		// any frame that needed this snap.
+		// any frame that needed this correction. After a wave swaps the limits, the correction is
+		// spread over several frames if f_waveGlideSpeed is set.
 		if(f_screenPosition < f_tempLimitLeft
 			|| f_screenPosition > f_tempLimitRight - (cameraSize)) {
-			Vector3 v_set = new Vector3((f_screenPosition < f_tempLimitLeft?f_tempLimitLeft:f_tempLimitRight - (cameraSize)), this.transform.position.y, this.transform.position.z);
-
-			if(f_tempLimitLeft >= f_tempLimitRight - (cameraSize))
-				v_set.x = f_tempLimitLeft;
-			
-			this.transform.position = v_set;
+			float f_allowedX = GetAllowedX(f_screenPosition, f_tempLimitLeft, f_tempLimitRight);
+			float f_nextX = f_allowedX;
+
+			if(b_glidingToLimits && f_waveGlideSpeed > 0f)
+				f_nextX = Mathf.MoveTowards(f_screenPosition, f_allowedX, GetGlideStep(f_allowedX > f_screenPosition));
+
+			// Must end here too: with limits narrower than the view, the else below never runs.
+			if(f_nextX == f_allowedX)
+				b_glidingToLimits = false;
+
+			this.transform.position = new Vector3(f_nextX, this.transform.position.y, this.transform.position.z);
 		}
 		else {
+			b_glidingToLimits = false;
+
 			bool player_in_left_limit = false;
 			bool player_in_right_limit = false;
 			bool last_player_is_right = false;
@@ -516,12 +600,9 @@
 				// Re-clamps after the move using the same rule as the earlier snap.
 				if(f_screenPosition < f_tempLimitLeft
 					|| f_screenPosition > f_tempLimitRight - (cameraSize)) {
-					Vector3 v_set = new Vector3((f_screenPosition < f_tempLimitLeft?f_tempLimitLeft:f_tempLimitRight - (cameraSize)), this.transform.position.y, this.transform.position.z);
-
-					if(f_tempLimitLeft >= f_tempLimitRight - (cameraSize))
-						v_set.x = f_tempLimitLeft;
-					
-					this.transform.position = v_set;
+					float f_allowedX = GetAllowedX(f_screenPosition, f_tempLimitLeft, f_tempLimitRight);
+
+					this.transform.position = new Vector3(f_allowedX, this.transform.position.y, this.transform.position.z);
 				}
 				else {
 					// If any player touches an edge anchor after the move, the camera goes back to
